TaskQueue holds the rule for cancelling its actions twice: once when something is appended and again on disposal. Both cancel the waiting actions and then the running one if there is one, so a change to one can miss the other. The append variants also choose what to cancel through a pair of bare true/false values, which say nothing at the call and allow a combination that no variant uses. The rule should exist once, and each variant should say plainly what it cancels. Public methods, cancellation order and results must stay as they are.

The queue has three append variants that differ only in what they cancel before adding their own action. AppendAsync cancels nothing, OptionalCancelAppendAsync cancels what is still waiting, and CancelAppendAsync cancels the waiting actions and the running one. All three call the private Append with two positional booleans, so the whole difference between them is false/false, true/false and true/true. A reader has to go to the signature to learn which flag is which, and swapping them would compile without complaint.

The two flags also describe four cases where only three exist. False/true would cancel the running action and leave the waiting ones alone, and none of the three variants asks for that. Even the header comment at the top lists "the running one" as a choice of its own, which the variants do not offer. I want the private code to express the three real cases and nothing more, and that sentence in the header should then say the same.

The second problem is the repetition. Append walks _Pending and cancels each source, then cancels _Running if it is not null. Dispose does the same two steps in the same order after it sets _IsDisposed. Disposal is really the true/true case without a new action, but nothing in the code says so. If the way of cancelling ever changes, both copies have to be found and kept in step.

I will use a small private enum, CancelScope, with None, Waiting and WaitingAndRunning, and one private method, Cancel, that acts on it. Append takes a scope in place of the flags and hands it on, and Dispose passes WaitingAndRunning. Named arguments at the three calls would make them readable, but they would keep the unused fourth case and the copy in Dispose. Two small helpers, one for the waiting actions and one for the running one, would share the statements, yet the choice of which to call would still be spread over Append and Dispose.

Take A running and B waiting. With CancelAppendAsync(C), the present code gets true/true, cancels B's source through _Pending and then A's through _Running. With the scope WaitingAndRunning, Cancel does not return early, goes through _Pending, finds _Running set and cancels A too, in the same order. With OptionalCancelAppendAsync(C), true/false cancels only B today, and Waiting also cancels B and then fails the second condition, so A keeps running. With AppendAsync(C), None returns before touching either source.

Locking needs care. Both places that cancel already sit inside lock (_SyncRoot), and Cancel reads _Pending and _Running, so it depends on that lock. I will state this in its summary rather than lock again inside it. A second lock on the same thread would be harmless, but it would suggest that the method is safe to call from anywhere. C's own source must also stay out of reach: Append calls Cancel before it creates that source and adds it to _Pending, so an append never cancels its own action. In Dispose the call stays after _IsDisposed is set, as the cancelling is today.

Some comments have to move or change with this. The remark that cancelling only marks the sources, and that those actions still reach Run and end as canceled, belongs to the shared method now, because it holds for disposal as well. The comment in Run that explains removal from _Pending names cancelRunning and cancelPending, which will no longer exist, so it has to speak of the two scopes instead.

Callers should notice nothing. View models append, cancel and dispose through the public methods, whose names and signatures stay the same. A test should hold A open with B waiting and pin each case: after AppendAsync neither token is cancelled, after OptionalCancelAppendAsync only B ends canceled, and after CancelAppendAsync A's token is signalled too. The same set-up followed by Dispose should signal A and leave B canceled. With nothing running, CancelAppendAsync should simply run its action, which covers the null check on _Running.

@@ -2,7 +2,7 @@
  * Runs appended actions one at a time, in append order, on thread-pool threads, by chaining each
  * one as a continuation of the one before. Every action gets its own CancellationTokenSource. The
  * source is held in _Pending until the action starts and in _Running while it runs, so the append
- * variants can cancel waiting actions, the running one, or both. The task returned for an action
+ * variants can cancel the waiting actions alone or the running one too. The task returned for an action
  * completes, cancels or faults with that action. Exceptions go to Error when it has subscribers.
  */
 using System;
@@ -35,19 +35,27 @@
 
         public event EventHandler<ErrorEventArgs> Error;
 
+        // Which of the actions already in the queue are cancelled.
+        private enum CancelScope
+        {
+            None,
+            Waiting,
+            WaitingAndRunning
+        }
+
         public Task AppendAsync(Action<CancellationToken> action)
         {
-            return Append(action, false, false);
+            return Append(action, CancelScope.None);
         }
 
         public Task CancelAppendAsync(Action<CancellationToken> action)
         {
-            return Append(action, true, true);
+            return Append(action, CancelScope.WaitingAndRunning);
         }
 
         public Task OptionalCancelAppendAsync(Action<CancellationToken> action)
         {
-            return Append(action, true, false);
+            return Append(action, CancelScope.Waiting);
         }
 
         /// <summary>
@@ -59,7 +67,25 @@
             return CancelAppendAsync(EmptyAction);
         }
 
-        private Task Append(Action<CancellationToken> action, bool cancelPending, bool cancelRunning)
+        /// <summary>
+        /// Cancels the actions named by scope. The caller must hold _SyncRoot. Cancelling only marks
+        /// the sources. Waiting actions still reach Run in turn and end as canceled without being called.
+        /// </summary>
+        private void Cancel(CancelScope scope)
+        {
+            if (scope == CancelScope.None)
+            {
+                return;
+            }
+
+            _Pending.ForEach(cts => cts.Cancel());
+            if (scope == CancelScope.WaitingAndRunning && _Running != null)
+            {
+                _Running.Cancel();
+            }
+        }
+
+        private Task Append(Action<CancellationToken> action, CancelScope scope)
         {
             if (action == null)
             {
@@ -73,17 +99,7 @@
                     throw new ObjectDisposedException("TaskQueue");
                 }
 
-                if (cancelPending)
-                {
-                    // Cancelling only marks the sources. Their actions still reach Run in turn and
-                    // end as canceled without being called.
-                    _Pending.ForEach(cts => cts.Cancel());
-                }
-
-                if (cancelRunning && _Running != null)
-                {
-                    _Running.Cancel();
-                }
+                Cancel(scope);
 
                 // Example: with A running and B waiting, CancelAppendAsync(C) cancels B's source
                 // and A's token. B's task ends canceled without running, and C starts after A
@@ -102,8 +118,8 @@
         {
             lock (_SyncRoot)
             {
-                // Once removed from _Pending, this action can only be reached by cancelRunning,
-                // not by cancelPending.
+                // Once removed from _Pending, this action can only be reached by
+                // CancelScope.WaitingAndRunning, not by CancelScope.Waiting.
                 _Pending.Remove(source);
                 _Running = source;
             }
@@ -185,11 +201,7 @@
                 }
 
                 _IsDisposed = true;
-                _Pending.ForEach(cts => cts.Cancel());
-                if (_Running != null)
-                {
-                    _Running.Cancel();
-                }
+                Cancel(CancelScope.WaitingAndRunning);
             }
         }
     }
